The floating prompt banner always stays for half a second after it rises, then hides. Long messages, such as the loan or expansion warnings, are gone before they can be read. Callers also have no way to take a banner down early, for example when a dialog opens over it. Callers should be able to choose how long a prompt stays and to hide it at once. Existing calls should look and time exactly as they do now.

Today ShowPromptText stops any running prompt coroutine, colours and sizes the banner, then starts ShowPromptIe. That coroutine shrinks the banner from 2.5x to 1x, raises it to y 200, and waits in a do/while until `(DateTime.Now - startTime).TotalSeconds < 0.5f` fails. After that it deactivates the banner's parent and clears promptCoroutine. The 0.5 is a literal inside the coroutine, so every message gets the same pause whatever its length. The only way to end a prompt early is to start another one. The coroutine handle is private, so no panel can stop it from outside.

I want a per-call hold time as an optional trailing parameter of ShowPromptText, defaulting to 0.5f, passed through to ShowPromptIe. Existing calls such as MainUIPanel's `ShowPromptText("...", true)` still compile unchanged and keep the half-second pause. The other approach would be to derive the pause from the text length. I reject it because it would quietly retime every existing prompt. A public field on the component holding one global hold time would also be weaker, because it cannot differ from call to call. For early dismissal I add a small public method. It stops promptCoroutine if one is running, clears the handle and deactivates the banner's parent, which is the same end state the coroutine itself reaches. It does not need to reset position or scale, because ShowPromptIe puts both back at its start.

Example with a default call: the scale phase lasts about a quarter second and the rise about one second. The wait loop then ends once 0.5 s have passed, so the banner is visible for roughly 1.75 s, the same as before. With a stayTime of 3 the banner holds at y 200 for three seconds instead, about 4.25 s in total. With a stayTime of 0 the do/while still yields one WaitForEndOfFrame before it checks the condition, so the banner hides after a single frame at the top. A negative value behaves the same way, so it needs no special handling.

Other code to keep in step: the summary on ShowPromptIe says "stays for 0.5 s", which would become false, so it should say the banner stays for stayTime seconds, with at least one frame. Calling the new hide method while nothing is showing simply deactivates an already inactive object, which is harmless. Hiding does not clear promptText.text. The test harness reads the last prompt through promptText.text, so that keeps working. The host's reflection lookup reads fields by name, and no field changes.

A test should pin down three things. First, a default call still deactivates the banner shortly after 0.5 s at the top. Second, a longer stayTime keeps it active past that point. Third, the hide call leaves the banner inactive with no coroutine left to switch it off or on later, while the text stays readable.

@@ -183,7 +183,11 @@
     }
 
 
-    public void ShowPromptText(string promptString, bool isError = true)
+    /// <summary>
+    /// Shows the prompt banner. stayTime is how long, in seconds, the banner stays at its final
+    /// position before hiding; the default keeps the usual half second.
+    /// </summary>
+    public void ShowPromptText(string promptString, bool isError = true, float stayTime = 0.5f)
     {
         // Only one prompt animates at a time: a new call stops the running coroutine and restarts
         // the animation from its first step.
@@ -212,16 +216,16 @@
             width = 500;
         }
         promptBkImage.rectTransform.sizeDelta = new Vector2(width, promptBkImage.rectTransform.sizeDelta.y);
-        promptCoroutine = StartCoroutine(ShowPromptIe());
+        promptCoroutine = StartCoroutine(ShowPromptIe(stayTime));
     }
 
     /// <summary>
     /// Timing uses wall-clock DateTime differences between frames, so it ignores Time.timeScale.
     /// The banner starts at the centre at 2.5x scale and shrinks to 1x at 10 units/s, which takes
     /// about a quarter second over a distance of about 2.6. It then rises 200 units at 200 units/s,
-    /// which takes about one second, stays for 0.5 s and hides.
-    /// </summary>
-    IEnumerator ShowPromptIe()
+    /// which takes about one second, stays for stayTime seconds (at least one frame) and hides.
+    /// </summary>
+    IEnumerator ShowPromptIe(float stayTime)
     {
         promptText.transform.parent.localPosition = Vector3.zero;
         promptText.transform.parent.localScale = Vector3.one;
@@ -255,10 +259,24 @@
         do
         {
             yield return new WaitForEndOfFrame();
-        } while ((DateTime.Now - startTime).TotalSeconds < 0.5f);
+        } while ((DateTime.Now - startTime).TotalSeconds < stayTime);
 
         promptText.transform.parent.gameObject.SetActive(false);
         promptCoroutine = null;
+    }
+
+    /// <summary>
+    /// Hides the prompt banner at once, stopping its animation if one is running. The prompt text
+    /// is left as it is; nothing visible happens when no prompt is showing.
+    /// </summary>
+    public void HidePromptText()
+    {
+        if (promptCoroutine != null)
+        {
+            StopCoroutine(promptCoroutine);
+            promptCoroutine = null;
+        }
+        promptText.transform.parent.gameObject.SetActive(false);
     }
 
     public void ShowDaiKuanSelect(double daiKuanJingE, DoDaiKuanOver doDaiKuanOver)
